Board boxes judge backgrounds by how many the layout has, not by where they lie. If there is exactly one, it is left out even when it belongs to a single board, so that board's box shrinks to its lamps and digits, or goes missing. If there are two or more, cabinet-wide art swells its board's box over its neighbours, which misleads pointer focus. A background should count toward its own board unless it lies behind every other board's elements too. A background with no area should never count. Layouts with one background per separate screen should keep their boxes.

BoardBoxes has to decide, for each background, whether it is the picture behind one screen or the art behind the whole cabinet. Today it decides once for the entire manifest: cabinetLevel is true when exactly one BackgroundElement exists, and then that element is skipped. In every other case all backgrounds are merged into their boards. The count stands in for a question about geometry, and it gives the wrong answer in both directions.

The first wrong direction is the single-board layout. Take a background on board 0 at (0,0) sized 640x480 and a lamp on board 0 at (100,400) sized 80x40. The count is 1, so the background is skipped and the box comes out as left 100, top 400, 80x40. Nothing is shared here, because there is no other board to share with, yet the box describes a lamp instead of the screen. If the background were the board's only element, the board would have no entry at all.

The second wrong direction is art plus a per-screen background. Say board 0 has a background at (0,0) sized 1280x480 and a score at (20,20) sized 200x60, while board 1 has a background at (640,0) sized 640x480 and a score at (700,20) sized 200x60. The count is 2, so both backgrounds are merged. Board 0 gets a 1280x480 box that swallows board 1's box whole.

That matters because of who consumes the boxes. CabinetView passes them with the pointer list to BoardAt to find the board under the pointer, and MainWindow looks up one board's box and gives up when the entry is missing or has no width or height. A swollen box probably steals the pointer from its neighbour, and a missing one stops whatever MainWindow wants to do with that board.

So I want to judge each background separately, by what it lies behind. The natural reference is the other elements, since they show where a board's screen actually is. That means measuring them before any background can be judged, hence a first pass that collects content extents per board with backgrounds excluded, followed by the existing loop, which then asks about each background in turn. Both passes need the same merge step, so I move it into Include instead of writing it twice.

The rule itself is that a background is shared when it contains the centre of every other board's content. I consider requiring full enclosure, but cabinet art with one lamp poking a pixel past its edge would then stop being shared and would balloon its board's box, a regression for layouts that work today. I also consider mere overlap, but two neighbouring screens whose edges touch or cross slightly could then look shared. The centre tolerates small spills either way.

With no other board holding content, there is nothing to share with, so the background belongs to its own board. This needs stating explicitly, because a bare check over an empty set of others would say that every one of them is covered. IsOwnBackground therefore returns true when others is empty, and otherwise looks for at least one board whose centre falls outside.

Running the examples through the new rule: in the single-board case others is empty, so the background counts and the box becomes (0,0) 640x480. In the two-board case the centre of board 1's content is (800,50), inside board 0's background, so that one is shared and board 0 falls back to its score at (20,20) 200x60. Board 0's content centre is (120,50), which is left of 640, so board 1's background is its own and its box is (640,0) 640x480. The two boxes no longer overlap.

A background with no width or no height needs a decision. Today a lone one is skipped through the count, while several are merged as points or lines that can drag a box toward their origin. If I let the lone one through under the new rule, it would start dragging a single board's box, so I reject any background without area. With two or more backgrounds that is a small change too, and it is the sensible reading: a picture with no area lies behind nothing.

Negative sizes on ordinary elements must keep counting as zero. That clamp moves with its explanation into Extent.Of, so both passes and the background test use the same right and bottom edges. A lamp of zero size still contributes its origin, as now; only backgrounds get the area test.

The four-part tuple is spelled out several times in the present method, and the new test needs to pass it between helpers. A small private record struct, Extent, carries the four edges along with the union, the centre test and the conversion to BoardBounds. It stays private because callers only need the finished boxes. The worked example beside the conversion, two elements giving a 140x70 box, still holds with the same arithmetic.

What stays the same follows from the rule. Side-by-side screens that each have a background with area do not contain each other's centres, so every background is still merged. A single piece of art behind all of several boards is still left out. The signature and return type do not change, so both callers compile as they are, and the entries are still added in the order in which counted elements appear in the manifest.

One layout is ambiguous: a small inset board placed inside a large board's own background. With only those two boards, the large background contains the inset's centre and is treated as shared, so the large board's box shrinks to its other elements. Geometry cannot tell that apart from cabinet art, and for the pointer the result is arguably better, since the inset is no longer buried under its host. I accept it and describe the rule in the method's summary.

Tests should pin the two worked examples with their exact boxes, plus one background behind two boards staying out, two separate screens each keeping their background, and a lone background on a board with no other elements producing a box. I would add a case where one lamp spills past the cabinet art while its board's centre stays inside, to fix the reason for using the centre, and a zero-sized background next to a lamp, where the box must be the lamp alone. It is also worth checking in MainWindow how the larger single-board box looks, since that is probably the most noticeable difference for users.

@@ -1,7 +1,8 @@
 /*
  * Derives station order and geometry from a layout manifest. StationBoards and PointerBoards
  * produce ordered board lists, and BoardBoxes computes each board's bounding box from its
- * elements. Step and BoardAt then cycle focus through a list or hit-test a point against the
+ * elements, leaving out a background that lies behind all the boards. Step and BoardAt then
+ * cycle focus through a list or hit-test a point against the
  * boxes. Callers pass one of the ordered lists so that cycling and hit-testing follow the same
  * order.
  */
@@ -59,44 +60,61 @@
         return owned;
     }
 
+    /// <summary>
+    /// Returns the bounding box of each board's elements. A background counts toward its own board
+    /// unless it has no area or is shared, meaning that it lies behind every other board's elements
+    /// too. A board with nothing that counts has no entry.
+    /// </summary>
     public static IReadOnlyDictionary<int, BoardBounds> BoardBoxes(LayoutManifest manifest)
     {
         ArgumentNullException.ThrowIfNull(manifest);
 
-        // A single shared background spans the whole cabinet and is left out; otherwise
-        // each board's own background counts toward the box for its screen.
-        bool cabinetLevel = manifest.Elements.OfType<BackgroundElement>().Count() == 1;
-        Dictionary<int, (double left, double top, double right, double bottom)> extents = [];
+        // Backgrounds are judged against the other elements, so those are measured first.
+        Dictionary<int, Extent> content = [];
         foreach (LayoutElement element in manifest.Elements)
         {
-            if (cabinetLevel && element is BackgroundElement)
+            if (element is not BackgroundElement)
+            {
+                Include(content, element);
+            }
+        }
+
+        Dictionary<int, Extent> extents = [];
+        foreach (LayoutElement element in manifest.Elements)
+        {
+            if (element is BackgroundElement background && !IsOwnBackground(background, content))
             {
                 continue;
             }
-            // Negative sizes count as zero, so an element never pulls its box's right or bottom
-            // edge to the left of, or above, its own origin.
-            double right = element.X + Math.Max(0, element.Width);
-            double bottom = element.Y + Math.Max(0, element.Height);
-            if (extents.TryGetValue(element.Board, out (double left, double top, double right, double bottom) seen))
-            {
-                extents[element.Board] = (
-                    Math.Min(seen.left, element.X), Math.Min(seen.top, element.Y),
-                    Math.Max(seen.right, right), Math.Max(seen.bottom, bottom));
-            }
-            else
-            {
-                extents[element.Board] = (element.X, element.Y, right, bottom);
-            }
+            Include(extents, element);
         }
 
         Dictionary<int, BoardBounds> boxes = new(extents.Count);
-        foreach ((int board, (double left, double top, double right, double bottom)) in extents)
+        foreach ((int board, Extent extent) in extents)
         {
             // For example, elements (10,20,100x50) and (50,0,100x30) on one board give left 10,
             // top 0, right 150 and bottom 70, which is a 140x70 box.
-            boxes[board] = new BoardBounds(left, top, right - left, bottom - top);
+            boxes[board] = extent.ToBounds();
         }
         return boxes;
+    }
+
+    private static void Include(Dictionary<int, Extent> extents, LayoutElement element)
+    {
+        Extent extent = Extent.Of(element);
+        extents[element.Board] = extents.TryGetValue(element.Board, out Extent seen)
+            ? seen.Union(extent)
+            : extent;
+    }
+
+    // A background is shared when it takes in the centre of every other board's content. Testing
+    // the centre lets a few elements spill over the edge of cabinet art, and keeps screens that
+    // merely touch apart. With no other board to share with, the background is the board's own.
+    private static bool IsOwnBackground(BackgroundElement background, Dictionary<int, Extent> content)
+    {
+        Extent extent = Extent.Of(background);
+        Extent[] others = [.. content.Where(entry => entry.Key != background.Board).Select(static entry => entry.Value)];
+        return extent.HasArea && (others.Length == 0 || others.Any(other => !extent.ContainsCentreOf(other)));
     }
 
     public static int Step(IReadOnlyList<int> boards, int current, bool forward)
@@ -144,4 +162,28 @@
         // boxes contain it.
         return null;
     }
+
+    private readonly record struct Extent(double Left, double Top, double Right, double Bottom)
+    {
+        public bool HasArea => Right > Left && Bottom > Top;
+
+        // Negative sizes count as zero, so an element never pulls its box's right or bottom
+        // edge to the left of, or above, its own origin.
+        public static Extent Of(LayoutElement element) => new(
+            element.X, element.Y,
+            element.X + Math.Max(0, element.Width), element.Y + Math.Max(0, element.Height));
+
+        public Extent Union(Extent other) => new(
+            Math.Min(Left, other.Left), Math.Min(Top, other.Top),
+            Math.Max(Right, other.Right), Math.Max(Bottom, other.Bottom));
+
+        public bool ContainsCentreOf(Extent other)
+        {
+            double x = (other.Left + other.Right) / 2;
+            double y = (other.Top + other.Bottom) / 2;
+            return x >= Left && x <= Right && y >= Top && y <= Bottom;
+        }
+
+        public BoardBounds ToBounds() => new(Left, Top, Right - Left, Bottom - Top);
+    }
 }
